The analytics monitor keeps every tracked command with no upper bound, so a long session leaves an ever longer list in memory and on screen. Let whoever creates a monitor optionally limit it to the most recent tracked commands. Monitors created without a limit must keep everything, as today.

Each tracked command that is not ignored leaves the batched list and is appended to the tracked list, and nothing on that path takes an older one out again. The batched side shrinks as reports arrive, but the tracked side only gains entries there. In a session that runs for hours, the commands of interest are usually the latest ones, while the early ones still occupy memory and probably still have to be drawn by the GUI.

I want the limit to be chosen when the monitor is created, because it describes how that instance is used and then never changes under a reader. A settable property would raise the question of what happens to a list already longer than a newly assigned limit. An optional constructor argument avoids that, and the analytics service, which creates its monitor with no arguments, still compiles and gets an unlimited list. A fixed limit for everyone would be simpler, but it would silently lose history that people can inspect today. Zero or any negative number means no limit, so the default needs no special flag.

The right moment to enforce the limit is directly after the append. Only one command is added per call and the limit is fixed, so removing the first entry once is enough to get back within it. With a limit of 3 and commands A, B, C and D tracked in that order, the present list holds A, B, C, D; with the limit it holds B, C, D. With no argument, the same four reports still leave all four in place. Removing from the front shifts the remaining entries, which is a small cost at the sizes someone would choose for an on-screen view.

The paused copies are separate lists, and this method leaves them alone, so a paused view can still show a command that the live list has since dropped. A test should pin down the exact boundary, where the third command at a limit of 3 removes nothing and the fourth removes only the oldest, along with the unlimited default and a negative argument.

@@ -31,8 +31,16 @@
         private List<LogAnalyticsEventCommand> _batchedEventsPausedCopy;
         private List<LogAnalyticsEventCommand> _trackedEventsPausedCopy;
 
-        public AnalyticsMonitor()
+        private readonly int _maxTrackedEvents;
+
+        /// <param name="maxTrackedEvents">
+        /// How many tracked commands to keep before the oldest is dropped. Zero or less, the
+        /// default being zero, keeps them all.
+        /// </param>
+        public AnalyticsMonitor(int maxTrackedEvents = 0)
         {
+            _maxTrackedEvents = maxTrackedEvents;
+
             _ignoredBatchedEvents = new List<LogAnalyticsEventCommand>();
             _batchedEvents = new List<LogAnalyticsEventCommand>();
             _batchedEventsPausedCopy = new List<LogAnalyticsEventCommand>();
@@ -119,6 +127,13 @@
             // Snapshots are left untouched while paused.
             _batchedEvents.Remove(eventCommand);
             _trackedEvents.Add(eventCommand);
+
+            // Only one command is added per call, so dropping the oldest one is enough to get back
+            // within the limit.
+            if (_maxTrackedEvents > 0 && _trackedEvents.Count > _maxTrackedEvents)
+            {
+                _trackedEvents.RemoveAt(0);
+            }
         }
 
         public void HandleAnalyticsEventsTracked(LogAnalyticsEventsCommand eventCommands)
